The three focus and highlight painters each carry their own copy of the marker-size rule: use the base size, or divide it by BBBAAABA2588 and truncate when the zoom is below 1. The copies are identical eleven-line if/else blocks that assign the same value to a width and a height variable, and one of them hard-codes its base size. Keeping three copies in step is error-prone, and the rule is hard to spot. The rule should live in one place, and every marker should keep exactly the size it gets today at every zoom.

CoreFocusOnLineEnds, CoreHighlightDiagramItemObject and CoreFocusOnThisDiagramItemObject all open the same way. They declare MarkerWidth and MarkerHeight without values. An if/else then tests BBBAAABA2588 < 1f. When that holds, both variables become the base size divided by BBBAAABA2588 and cast to int. Otherwise both become the base size unchanged. The first two methods use AABAABBB2519 as the base. The third uses a literal 5f in the scaled branch and a literal 5 in the other. The two variables always get the same value. The pattern is the problem: one rule is spelled out three times, split across two assignments each, with a dangling "else {" brace. None of the three copies gives the rule a name.

The risk is drift. If someone changes the zoom threshold or the rounding, they have to find and change three blocks, plus the twelve assignments inside them. A fix that reaches two of the three would leave the line-end squares, highlight bars and focus bars different sizes at the same zoom. Nothing would flag it. The two equal variables per method also make each block twice as long as it needs to be.

I want one private method that takes a base size and returns the scaled side length. Each painter then gets its marker size from one call, and the threshold and the truncation are stated once. The method takes an int. AABAABBB2519 is already assigned straight into an int local, and the literal 5 fits as well. Inside, the division is inBaseSize / BBBAAABA2588, which promotes the int exactly as the current expressions do. A literal 5 divided by the zoom gives the same result as 5f divided by the zoom, so the focus markers do not change.

Another option is to fold everything into a single MarkerSize local and rewrite every FillRectangle argument. That would touch about a dozen more drawing lines across the three methods, and it would mix a sizing refactor with a geometry rewrite. I keep the two names instead: MarkerWidth comes from the helper and MarkerHeight is set equal to it. The drawing calls stay exactly as they are. Width arguments still read as widths and height arguments as heights, so the geometry does not have to be checked again. A separate helper for each base size is another option, but it would only move the duplication, so I use one parameterised method.

Here are values under the current lines. With AABAABBB2519 at 5 and BBBAAABA2588 at 0.5, CoreFocusOnLineEnds computes (int)(5 / 0.5) = 10 for both variables. At 0.3 it computes (int)(16.67) = 16. At 1 or 2 the test fails and both are 5. CoreFocusOnThisDiagramItemObject at 0.4 computes (int)(5f / 0.4) = 12 and at 1.5 gives 5. Under the new lines, GetMarkerSize(AABAABBB2519) returns 10, 16 and 5 for those same zooms. GetMarkerSize(5) returns 12 at 0.4 and 5 at 1.5. MarkerHeight copies MarkerWidth in each case, so every rectangle is painted where it is today.

I also need to check the edge cases. The comparison stays strictly less than 1f, so a zoom of exactly 1 still takes the unscaled branch. The cast stays a truncating (int) cast on the quotient, not a rounding, so 16.67 still becomes 16 and not 17. A zoom of 0 or below still goes into the division branch as before. The helper adds no guard, because the present blocks have none and adding one would change behaviour nobody asked to change. Whatever type BBBAAABA2588 has, the helper divides by it in the same expression shape as before, so the arithmetic type does not change.

Callers are not affected. The designer form's rendering code calls all three painters by name with the same arguments. Their signatures, the brushes they use (ABABAABA2476 and the passed-in focus brush), and every FillRectangle call stay the same. RenderContainedItems calls CoreFocusOnThisDiagramItemObject for the focused child and also sees no difference. The helper is private and takes only the base size, so no outside code can come to depend on it.

Some comments need attention. The helper gets its own summary. It describes the strict below-1 test and the truncation, with the 5-at-0.5 and 5-at-0.3 examples. I place the helper directly above CoreFocusOnLineEnds, which is the first method to use it. That method's summary still says the size is divided by BBBAAABA2588 below 1, so 5 at 0.5 becomes 10, and that stays true. I keep those lines as they are. The summary of CoreHighlightDiagramItemObject says it uses the same sizing as CoreFocusOnLineEnds. The summary of CoreFocusOnThisDiagramItemObject describes a fixed base of 5 divided by BBBAAABA2588 below 1. Both statements remain accurate.

A test should check GetMarkerSize at a few zooms: just below 1, exactly 1, above 1, and a value like 0.3 where truncation matters. It should use both base sizes in use, AABAABBB2519 and 5. The expected values come from the present formulas, for example 10, 5, 5 and 16 for base 5. A rendering check would draw a line-only item with focus at zoom 0.5. It would then confirm that the end squares are still 10 pixels square for a base of 5, and that each square sits one pixel past or ending on its point as before.

This is a contained refactor: one rule, named once, used three times, with no change in output. Changes to how markers scale with zoom, such as a minimum size or rounding instead of truncation, can then be made in one method.

@@ -409,23 +409,27 @@
             return RowsDown;
         }
         /// <summary>
+        /// Returns the side of a square marker at the current zoom. When BBBAAABA2588 is below 1
+        /// the base size is divided by it and truncated to int, so 5 at 0.5 becomes 10 and 5 at
+        /// 0.3 becomes 16. At 1 or above the base size is returned unchanged.
+        /// </summary>
+        private int GetMarkerSize(int inBaseSize)
+        {
+            if (BBBAAABA2588 < 1f)
+            {
+                return (int)(inBaseSize / BBBAAABA2588);
+            }
+            return inBaseSize;
+        }
+        /// <summary>
         /// Marks a line's two ends with filled squares of size AABAABBB2519. When BBBAAABA2588 is
         /// below 1 the size is divided by it, so 5 at 0.5 becomes 10. The first square ends on the
         /// From point; the second starts one pixel past the To point.
         /// </summary>
         private void CoreFocusOnLineEnds(int inFromX, int inFromY, int inToX, int inToY)
         {
-            int MarkerWidth;
-            int MarkerHeight;
-            if (BBBAAABA2588 < 1f)
-            {
-                MarkerWidth = (int)(AABAABBB2519 / BBBAAABA2588);
-                MarkerHeight = (int)(AABAABBB2519 / BBBAAABA2588);
-            }
-            else {
-                MarkerWidth = AABAABBB2519;
-                MarkerHeight = AABAABBB2519;
-            }
+            int MarkerWidth = GetMarkerSize(AABAABBB2519);
+            int MarkerHeight = MarkerWidth;
             theGraphics.FillRectangle(ABABAABA2476, inFromX - MarkerWidth + 1, inFromY - MarkerHeight + 1, MarkerWidth, MarkerHeight);
             theGraphics.FillRectangle(ABABAABA2476, inToX + 1, inToY + 1, MarkerWidth, MarkerHeight);
         }
@@ -440,17 +444,8 @@
             int inCentreX, int inCentreY, int inImageID)
         {
 
-            int MarkerWidth;
-            int MarkerHeight;
-            if (BBBAAABA2588 < 1f)
-            {
-                MarkerWidth = (int)(AABAABBB2519 / BBBAAABA2588);
-                MarkerHeight = (int)(AABAABBB2519 / BBBAAABA2588);
-            }
-            else {
-                MarkerWidth = AABAABBB2519;
-                MarkerHeight = AABAABBB2519;
-            }
+            int MarkerWidth = GetMarkerSize(AABAABBB2519);
+            int MarkerHeight = MarkerWidth;
             int LeftX = inX - 1;
             int RightX = inX + inWidth + 1;
             int TopY = inY;
@@ -564,17 +559,8 @@
                                                      bool inGraphicSelectors, int inBitMapLeft, int inBitMapRight, int inBitMapTop, int inBitMapBottom, bool inDisplayImage, int inRowHeight, int inImageID, int inGraphicLeft,
                                                      int inGraphicRight, int inGraphicTop, int inGraphicBottom, int inFromX, int inFromY, int inToX, int inToY)
         {
-            int MarkerWidth;
-            int MarkerHeight;
-            if (BBBAAABA2588 < 1f)
-            {
-                MarkerWidth = (int)(5f / BBBAAABA2588);
-                MarkerHeight = (int)(5f / BBBAAABA2588);
-            }
-            else {
-                MarkerWidth = 5;
-                MarkerHeight = 5;
-            }
+            int MarkerWidth = GetMarkerSize(5);
+            int MarkerHeight = MarkerWidth;
             int LeftX = inX - 1;
             int RightX = inX + inWidth + 1;
             int TopY = inY;
